The search window treats a blank or whitespace-padded input as a real search. The window refreshes with an empty box right after it opens, or the user presses search with nothing typed, and the text still goes to the search unchanged. This can flash the "no results" tip before anything has been asked. Stray spaces or line breaks around a typed or scanned code are also passed on, so matching entries may not be found. A blank input should simply leave the list empty with no tips shown. A padded one should be searched without its surrounding whitespace.

Today OnClickSearch hides m_tip and builds a SearchItemDataSeed straight from m_Input.text. It turns on emptyTip whenever seed.GetListInfo().Count is zero or less, and then hands the seed to m_Item. Nothing looks at the text first. OnRefreshWnd only calls base.OnRefreshWnd() and then OnClickSearch(), so any refresh runs a full search on whatever is in the box.

That becomes a problem because OnShowWnd sets m_Input.text to string.Empty every time the window appears. If a refresh follows the showing, the search runs with an empty keyword. I don't know exactly what SearchItemDataSeed does with "". Most likely it matches nothing, so the user opens the window and is told there are no results before typing anything. If it instead matches everything, the list fills with unrelated entries, which is just as wrong. The same thing happens when the user presses search with an empty box or one holding only spaces.

The second half of the weakness is padding. The text goes to the seed exactly as typed. The detail panel sets m_Input.text to a scanned sign string and then calls OnClickSearch, and strings decoded from a code probably end in a newline or a space now and then. A keyword such as " A12 " is most likely compared literally and misses the entry "A12".

I want both cases handled inside OnClickSearch, because every path goes through it: the search button, OnRefreshWnd and the detail panel. I will add a small private GetKeyword that returns the input trimmed of surrounding whitespace, or string.Empty when the text is null or empty. When the keyword is empty, the search should not build a seed at all. It should leave the window in the same state a fresh showing leaves it: list emptied and both tips hidden.

OnShowWnd already produces that state with m_Item.ShowList(null), m_tip.SetActive(false) and emptyTip.SetActive(false), next to the comment that passing null clears old results. I will move those three calls into a private ClearResults and call it from OnShowWnd and from the blank branch of OnClickSearch. That way the "nothing searched" state is defined in one place. OnShowWnd still clears the input first, still sets isShow, still hides m_TwoCodeObj and still ends with base.OnShowWnd(). The order of the SetActive calls changes slightly, but they only switch independent objects off, so the result is the same.

I considered putting the blank check in OnRefreshWnd instead, since that is where the surprise on opening comes from. That would leave the search button and the detail panel's direct call still searching blanks. I also considered writing the trimmed keyword back into m_Input.text. I am leaving that out: the detail panel sets the text itself and passes the same string to changeTwoCodeMode, and rewriting what the user typed is a visible change the task does not ask for. Trimming applies only to the keyword given to SearchItemDataSeed.

Two examples. With an empty box, the present code calls new SearchItemDataSeed(""), probably gets a list with Count 0, shows emptyTip and passes the empty seed to m_Item. The new code finds the keyword empty, calls ShowList(null), hides m_tip and emptyTip, and returns. With the input "  A12\n", the present code searches for "  A12\n" and probably shows the empty tip. The new code searches for "A12", and the box still displays the original text.

Edge cases: a box holding only whitespace, such as "   ", trims to empty and takes the blank branch. A non-blank keyword behaves exactly as before apart from the trimming: m_tip is hidden, emptyTip follows the count, and the seed goes to the list. InputField.text is not expected to be null, but GetKeyword tolerates it anyway. The blank branch does not touch m_TwoCodeObj, so scan mode is left as it was, as it is today.

Comments have to follow the change. The header describes OnClickSearch as building a seed from the input text and must now say that the input is trimmed and that a blank keyword only empties the list and hides the tips. The comment about passing null moves with the call into ClearResults and should speak of the previous search, not only the previous showing. A short note in OnRefreshWnd should explain why a refresh on a freshly shown window no longer reports no results.

A test should pin down three things. After OnShowWnd followed by OnRefreshWnd, emptyTip is inactive and the list was given null. Searching with "   " behaves the same way. Searching with " X " builds the seed from "X" while m_Input.text stays " X ". The detail panel's sequence should also be checked: set the text, call OnClickSearch, then changeTwoCodeMode. It should still end with results shown for a non-blank code and the scan overlay titled with the untrimmed string.

@@ -1,7 +1,8 @@
 /*
  * Runs the search window. On its first showing the result list is initialised once, with this
  * window as its only parameter. Every showing then clears the input, empties the list and hides
- * the tips. OnClickSearch builds a SearchItemDataSeed from the input text, shows the empty tip
+ * the tips. OnClickSearch trims the input text; a blank keyword only empties the list and hides
+ * the tips, otherwise it builds a SearchItemDataSeed from the trimmed text, shows the empty tip
  * when it has no results and hands the seed to the list. OnRefreshWnd runs the search again with
  * the current text. The static isShow is true between showing and hiding.
  */
@@ -46,19 +47,18 @@
         }
 
         m_Input.text = string.Empty;
-        // Passing null clears any results left from the previous showing.
-        m_Item.ShowList(null);
+        ClearResults();
         isShow = true;
 
         m_TwoCodeObj.SetActive(false);
-        m_tip.SetActive(false);
-        emptyTip.SetActive(false);
         base.OnShowWnd();
     }
 
     public override void OnRefreshWnd()
     {
         base.OnRefreshWnd();
+        // A blank input only clears the list, so refreshing a freshly shown window
+        // does not report "no results".
         OnClickSearch();
     }
 
@@ -76,6 +76,26 @@
         m_Item.Hide();
     }
 
+    /// <summary>
+    /// 取输入框中的搜索关键字，去掉首尾空白
+    /// </summary>
+    private string GetKeyword()
+    {
+        string text = m_Input.text;
+        return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// 清空搜索结果并隐藏提示
+    /// </summary>
+    private void ClearResults()
+    {
+        // Passing null clears any results left from the previous search.
+        m_Item.ShowList(null);
+        m_tip.SetActive(false);
+        emptyTip.SetActive(false);
+    }
+
     #region UI响应回调
     /// <summary>
     /// 返回按钮响应
@@ -90,9 +110,17 @@
     /// </summary>
     public void OnClickSearch()
     {
+        string keyword = GetKeyword();
+        if (string.IsNullOrEmpty(keyword))
+        {
+            // Nothing to search for: leave the list empty instead of reporting no results.
+            ClearResults();
+            return;
+        }
+
         m_tip.SetActive(false);
 
-        SearchItemDataSeed seed = new SearchItemDataSeed(m_Input.text);
+        SearchItemDataSeed seed = new SearchItemDataSeed(keyword);
         // The seed's list is counted here only to set the empty tip; the list control then gets
         // the same seed.
         emptyTip.SetActive(seed.GetListInfo().Count<=0);
